Room.GetBusyComponents reports a room as free when the booking that occupies it sits on another level of the room hierarchy. It checks the room and its direct ChildRooms, but not the room it belongs to. So when a whole suite is booked, each component room of that suite looks free. Component rooms two or more levels down are also never checked. A room should count as busy whenever it, any component room at any depth, or any room it belongs to is occupied. GetBusyReason should name all of those rooms. A room that is reached twice should be listed once.

Today GetBusyComponents builds its candidate set by putting the room first and then appending ChildRooms, with a null list read as no children. It keeps every candidate that has a SharedBookingId or, when includeVisuallyOccupied is true, has IsVisuallyOccupied equal to true. GetBusyReason calls it with true and joins the codes with a comma and a space. The ParentRoom comment says plainly that only one level of ChildRooms is checked.

That single level is where the bug is. A room can be split into component rooms, and a component room can itself have components. The class models this with ParentRoom pointing up and ChildRooms pointing down. A booking on any room in that chain occupies the space of the room being asked about, in one of two ways. Either it covers part of the room, which is the child direction, or the room is part of what was booked, which is the parent direction. The present method handles only the first direction, and only one step deep.

Take a suite S with SharedBookingId 12 and two component rooms R1 and R2, neither of them booked. Asking S gives [S], which is right. Asking R1 checks only R1, because R1 has no children, so it returns an empty list and GetBusyReason returns an empty string. R1 is in fact occupied by the suite booking. Any screen that offers R1 as free on the strength of this answer would let the same space be sold twice.

The depth problem shows the same way. Take a wing W with component S, and S with component R1 that has SharedBookingId 5. Asking W today checks W and S, finds neither booked and returns an empty list, even though part of W is taken. With the change the walk reaches R1, and the result is [R1].

I want one walk that gathers every related room and then applies the existing busy test unchanged. The walk starts with the room itself. Next it goes down through ChildRooms level by level, breadth first, so the direct children still come straight after the room in their current order. Grandchildren and deeper rooms follow them. After that it climbs ParentRoom to the top, nearest parent first. Going breadth first rather than depth first matters because GetBusyReason joins the codes in result order. Every room the present code reports today keeps its relative position, and the new rooms only appear after them.

For the parent direction I check only the ancestors themselves, not their other children. A booked sibling of R1 does not occupy R1. Only a booking on R1, on something inside R1 or on something that contains R1 does. So the climb adds each ParentRoom and does not expand it downward again.

I considered making the check recursive, with each child calling its own GetBusyComponents. That gives depth-first order and needs a separate pass for ancestors anyway. It also has no natural place to remember which rooms are already visited. A single list that grows while an index walks over it gives breadth-first order and a visited set at the same time. The helper that builds it stays private. No public name changes, and the default value of includeVisuallyOccupied stays false.

Cycles and repeats need care now that the walk is unbounded. Bad data or a navigation fix-up could make a room its own ancestor, or put the same child under two loaded parents. Without a guard the downward loop would grow forever and the upward loop would never end. I skip any room already in the list, and I stop climbing at the first parent that is already there. I compare by reference rather than by Equals, because the base dictionary class probably compares by Id, and new unsaved rooms may all share Id 0. One visible result of this is that a room appearing twice in a ChildRooms list is now returned once. Before, it was returned twice. The task names this, and it fits what a list of busy rooms should be.

Null handling stays as the comment describes it. A null ChildRooms anywhere in the walk means no children there, and a null ParentRoom means the top has been reached, even if ParentRoomId has a value and the navigation was simply not loaded. In that case the answer can still miss a parent booking, as it always could. A caller that needs the full picture has to load the chain first. A null entry inside a ChildRooms list would still throw, now while the walk reads its ChildRooms rather than in the filter. That is the same failure as before, only a little earlier.

Because ChildRooms and ParentRoom are virtual, lazy loading may probably now fire for deeper levels, not just the first. Hierarchies here are shallow, so this is acceptable. The result is still fixed with ToList when the call is made.

Comments have to follow the change. The header comment says the check covers the room and its direct child rooms. The ParentRoom remark says only one level is checked. The summary of GetBusyComponents speaks only of the room and its component rooms. Its inline comment explains the order. All four become false and need rewording. The comment on GetBusyReason also gains a note that codes of containing rooms can now appear. The IsVisuallyOccupied remark stays true, because the busy test is unchanged.

Tests should pin down four things. A child of a booked parent is busy, and GetBusyReason returns the parent's code. A booked grandchild makes the top room busy. The order is the room, then its children, then its grandchildren, then its parents. A parent-child cycle ends and lists each room once. The existing example should still hold: room A unbooked but IsVisuallyOccupied true, with child B that has SharedBookingId 5, gives [B] by default and [A, B] with true.

@@ -1,8 +1,9 @@
 /*
  * Describes a room: its type, location, optional exposure, parent and component rooms, cleaning
  * and lock data, hold state and the rows that refer to it. Occupancy is read from two fields,
- * SharedBookingId and IsVisuallyOccupied. GetBusyComponents checks them on the room and its direct
- * child rooms, and GetBusyReason turns that result into a list of room codes.
+ * SharedBookingId and IsVisuallyOccupied. GetBusyComponents checks them on the room, its component
+ * rooms at every level and the rooms it is part of, and GetBusyReason turns that result into a list
+ * of room codes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// A room may be split into component rooms: ParentRoom points up and ChildRooms points
-        /// down, and only one level of ChildRooms is checked when finding busy components.
+        /// down. Finding busy components follows ChildRooms through every level and ParentRoom up
+        /// to the top room, because a booking on a room that contains this one occupies it too.
         /// </summary>
         [DataMember]
         public long? ParentRoomId { get; set; }
@@ -126,14 +128,17 @@
         public virtual List<ReservationKeyCard> KeyCards { get; set; }
 
         /// <summary>
-        /// The room and its component rooms that are occupied (have a shared booking); with
-        /// includeVisuallyOccupied, also those marked occupied by sight.
+        /// The rooms that make this room busy: the room itself, its component rooms at any depth
+        /// and the rooms it is part of, each counted when it has a shared booking or, with
+        /// includeVisuallyOccupied, when it is marked occupied by sight.
         /// </summary>
         public IEnumerable<Room> GetBusyComponents(bool includeVisuallyOccupied = false)
         {
-            // The room itself comes first, then its direct children; a null ChildRooms, for
-            // example when it has not been loaded, is read as no children.
-            var rooms = new[] { this }.Concat(ChildRooms ?? Enumerable.Empty<Room>());
+            // The room itself comes first, then its component rooms level by level, so its direct
+            // children keep their place ahead of deeper ones, and last the rooms it is part of,
+            // nearest first. A null ChildRooms or ParentRoom, for example when it has not been
+            // loaded, is read as no children or no parent, and a room met twice is taken once.
+            var rooms = CollectRelatedRooms();
             // A room is busy if it has a shared booking id or, when the flag is set, if it is
             // marked occupied by sight. Example: room A with no booking but IsVisuallyOccupied
             // true, and child B with SharedBookingId 5, gives [B] by default and [A, B] with true.
@@ -147,8 +152,51 @@
         public string GetBusyReason()
         {
             // Always includes rooms occupied by sight and joins their codes with a comma and a
-            // space; when no room is busy the result is an empty string.
+            // space; codes of containing rooms may appear when they hold the booking. When no
+            // room is busy the result is an empty string.
             return string.Join(", ", GetBusyComponents(true).Select(r => r.Code));
+        }
+
+        /// <summary>
+        /// This room, its component rooms breadth first, then the rooms it is part of from the
+        /// nearest up. Each room appears once, which also ends the walk on a cyclic hierarchy.
+        /// </summary>
+        private List<Room> CollectRelatedRooms()
+        {
+            var result = new List<Room> { this };
+
+            // The list grows while it is walked, which visits the component rooms level by level.
+            for (var i = 0; i < result.Count; i++)
+            {
+                var children = result[i].ChildRooms;
+                if (children == null)
+                    continue;
+
+                foreach (var child in children)
+                {
+                    if (!ContainsRoom(result, child))
+                        result.Add(child);
+                }
+            }
+
+            // Only the containing rooms themselves are added; their other components do not
+            // occupy this room.
+            var parent = ParentRoom;
+            while (parent != null && !ContainsRoom(result, parent))
+            {
+                result.Add(parent);
+                parent = parent.ParentRoom;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares by reference, so unsaved rooms that share an id are still told apart.
+        /// </summary>
+        private static bool ContainsRoom(List<Room> rooms, Room room)
+        {
+            return rooms.Any(r => ReferenceEquals(r, room));
         }
     }
 }
